Toggling the light off through Main and then pressing j again before the current blink pass has finished leaves two blink sequences running at once. The old pass reaches its loop check, finds the flag set again, and carries on beside the new one. Both keep writing the material on their own schedule, so the light flickers in a scrambled pattern instead of the intended sequence.

Turning the light back on should always produce exactly one blink sequence, starting cleanly from the beginning, whatever state the previous one was in. The j on/off behaviour and the Main behaviour should otherwise stay as they are.

Today the on/off toggle has two ways to turn the light off, and they behave differently. boolAUS sets an to false, sets LightOff and calls StopAllCoroutines, so any running Licht is cut off. Main only sets an to false. Its summary says this on purpose: the running pass finishes and then exits at the while check.

That exit depends on an still being false when the pass ends. Nothing guarantees it. Update starts boolAN whenever j is pressed and an is false. After Main, an is false while the old Licht is still partway through its 6.45 s pass. So a j press in that window starts boolAN, which sets an to true and starts a second Licht. Meanwhile the first Licht reaches `while(an)`, sees true, and starts another pass instead of exiting. From then on two coroutines run forever, each assigning LightOn or LightOff to the same Renderer at 0.075 s and 0.05 s steps, offset from each other.

Take an example with the present lines. Press j at about t = 0, so an becomes true and Licht A starts. Main runs at t = 1.0 and an becomes false, but A keeps going. Press j at t = 2.0: boolAN sets an true and Licht B starts. At t ≈ 6.45 A checks an, finds it true and loops. A and B now interleave with a roughly 2 s offset. For instance, A's quick-flash section overlaps B's first section, and the visible material is whichever wrote last. Pressing j again reaches boolAUS, whose StopAllCoroutines kills both, so the mess only lasts until the next off. Each further Main-then-j cycle can add another copy, though.

Nothing in the class remembers which Licht is running, so boolAN cannot tell whether one is already active. The fix I want is to keep a handle to the running Licht. boolAN stops that one, if any, before starting a fresh one and storing the new handle. With that, at most one blink sequence exists after any re-enable. It also covers two boolAN instances completing close together, however unlikely that is with the tiny delay: the second stops the first one's Licht instead of adding to it.

I prefer this to the alternatives the code suggests. Making Main call StopAllCoroutines like boolAUS would change Main's documented behaviour of letting the pass finish, and nothing asks for that. Making Update refuse to start boolAN while a pass is still finishing would make j appear dead for up to 6.45 s after Main. Restarting from the beginning on re-enable matches what a user pressing j expects. It also keeps boolAN the single place where Licht is started.

The handle must not go stale. boolAUS already stops everything with StopAllCoroutines, so it should clear the handle as well. I clear it before that call, so the clearing does not depend on how much of the current step runs after the coroutine stops itself. Licht itself should clear the handle when its while loop exits on its own, which is the Main path when nobody presses j again. That case is safe: the only Licht that can reach the end of its loop is the tracked one, because any replaced instance has been stopped. Stopping a Licht mid-step is harmless visually. The new one begins with a LightOff step, so nothing is left lit by the stopped one.

The handle stays private. The test rig only builds the behaviour with a Renderer and wires it, so nothing outside depends on a new public member. an, the materials and all five coroutine and method names stay as they are. The keying in Update is unchanged. So is the blink timing inside Licht: the sections, step lengths and the final Off step are not touched.

Several comments become incomplete or misleading and need mending. The header currently describes only boolAUS ending the loop. The boolAN comment says Licht is simply started. Main's summary promises the pass finishes and exits, which stays true only if j is not pressed in the meantime. I update each one to say that re-enabling during an unfinished pass restarts the sequence instead of running a second one.

With the new lines, the same example goes like this. At t = 2.0 boolAN finds the handle pointing at A, stops A, and starts B. Only B writes the material from then on, and its first pass runs from its own start. If instead nobody presses j after Main, A runs to t ≈ 6.45, sees an false, leaves the loop and clears the handle. The next j then starts a Licht without stopping anything.

A test should pin down the Main-then-j case. Run a few seconds after re-enabling and check that the material follows a single sequence from B's start, or count that only one Licht is active. It should also check that after j, j (on, off) the light is LightOff and that a further j starts blinking again normally.

@@ -3,7 +3,9 @@
  * Update reads an and starts either boolAN or boolAUS. Each of those waits a tiny delay before
  * changing an, so a single press matches only one of the two checks in Update. boolAN then starts
  * Licht, which loops through a fixed blink sequence while an stays true. boolAUS sets LightOff and
- * stops all coroutines on this behaviour, which ends the loop mid-sequence.
+ * stops all coroutines on this behaviour, which ends the loop mid-sequence. Only one Licht runs at
+ * a time: boolAN stops any pass still running before starting a new one, so turning the light back
+ * on restarts the sequence from its beginning.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
 /// Licht keeps looping while it is true.
 /// </summary>
 public bool an;
+/// <summary>
+/// The running Licht coroutine, or null when no blink sequence is active. boolAN stops it before
+/// starting a new one, so re-enabling during a pass that is still finishing never leaves two
+/// sequences writing the material at once.
+/// </summary>
+private Coroutine licht;
 
 public void Update () 
 {
@@ -38,8 +46,11 @@
 yield return new WaitForSeconds(0.000001f);
     an = true;
 	// Licht is started only here, after an is already true, so its while check passes on first
-	// entry.
-	StartCoroutine(Licht());
+	// entry. A pass still running, for example one left finishing by Main, is stopped first;
+	// otherwise it would find an true again at its while check and keep looping beside the new one.
+	if(licht != null)
+		StopCoroutine(licht);
+	licht = StartCoroutine(Licht());
 
 }
 
@@ -51,7 +62,8 @@
 	GetComponent<Renderer>().material=LightOff;
 	// Stops Licht mid-step, along with this coroutine and any other running on this behaviour.
 	// Without it, Licht would keep swapping materials until its current pass reached the while
-	// check.
+	// check. The handle is cleared first, since nothing is left running for boolAN to stop.
+	licht = null;
 	StopAllCoroutines();
 
 }
@@ -347,11 +359,16 @@
 
 }
 
+// The loop ended on its own, so no sequence is running any more and the next boolAN has nothing
+// to stop.
+licht = null;
+
 }
 
 /// <summary>
 /// Clears an directly. Unlike boolAUS, it neither swaps to LightOff nor stops Licht, so a running
-/// pass finishes and then exits at the while check.
+/// pass finishes and then exits at the while check. If j turns the light back on before that pass
+/// ends, boolAN stops it and starts the sequence afresh instead of running a second one.
 /// </summary>
 public void Main()
 {
